When a wait for the game times out in the server tests, the failure only says "Timed out". It does not say what was awaited, whether frames kept running, or which URL the game was using, although tests switch between a live and a dead one. The limit is also always 20 seconds, too long for a wait that should be quick. Tests should be able to say what they wait for and set their own limit, including when posting a form, and every timeout should report these circumstances. Existing calls must keep working with the 20 second limit.

RunUntil is the one place where these tests wait for anything. It loops until the condition holds, and on each pass it asserts that fewer than 20 seconds have gone by, runs a frame and sleeps a millisecond. When the time is up, the assertion fails with the fixed text "Timed out". The stack trace leads to the call, but nothing in the failure tells how far the game got, so the next step is always to rerun the test under a debugger or with prints added.

Three facts are cheap to give and narrow the cause quickly. The first is what the test was waiting for, which only the caller knows. The second is the number of frames run: thousands of frames mean the game was alive and the event never came, while a handful mean a frame blocked. The third is the URL in the config. CILTests and LeaderboardTests both point the game at deadUrl and later back at the server, so a wait that fails because the game still points at the wrong place looks exactly like one that fails for any other reason.

For the caller's part I take a function that returns a string, not a plain string. A string would be built before the wait starts and could only repeat the intention. A function asked at the moment of failure can also show the state then. Suppose a test waits for updates.Count == 2 and only one update arrives. Today the failure is "Timed out". With a description of () => "2 updates, got " + updates.Count and a limit of 5, the text begins "Timed out after 5 s and", goes on with the frame count and the URL, and ends with "waiting for 2 updates, got 1". That final number is usually the one I want.

Such a function runs precisely when something is missing, so it may well trip over the missing thing, for instance by reading the first element of an empty list. If that exception escaped, it would replace the timeout and send the reader after the wrong problem. So the message builder catches it and appends its text to the timeout report. The catch is broad on purpose: the test is already failing at that point, and nothing is swallowed that would otherwise make it pass or fail differently.

The limit becomes a second optional parameter in seconds, defaulting to a constant of 20. Both new parameters come after the condition, so a call like RunUntil(() => updates.Count == 3) compiles as before and waits just as long. I prefer this to a settable static limit, which would leak from one test into the next, and to a separate overload, which would split one loop in two. The comparison stays strict, and the condition is still checked before the clock. A limit of 0 therefore means that a condition which already holds passes, and one that does not fails at once after zero frames.

The text must not be built on every pass, since the loop runs about once a millisecond and the description may be costly or have its own quirks. Passing it straight to Assert.True would evaluate it each time, so I compute whether we are in time first and build the message only when we are not. The failure still goes through Assert.True, so it stays an ordinary assertion failure with a text that still starts with "Timed out".

Post is the shared helper that waits on its own, and it already knows what it waits for. Both of its callbacks set the answer, so a refused request ends the wait as well, and a timeout there means that neither callback ran. Posting to "/leaderboard/v2/Ranks" without an answer gives "Timed out" today. Afterwards it ends with "waiting for the answer to /leaderboard/v2/Ranks". Post also takes the optional limit and hands it on, so a quick exchange can be bounded without bypassing the helper.

The URL comes from ConfigUrls.Mhapi_base, the same property Post puts in front of its path, so the report names the address the requests really use. I read it when the wait fails, which is right because PointAt may have run in between. Presumably the property simply reflects the config field, but whether it does any work of its own still has to be checked.

A test of this should pin down that a wait with a short limit and a false condition fails with a text containing the description and the URL, that the description is never asked when the condition holds in time, and that a description which throws still yields the timeout. The frame count should only be checked loosely, since it depends on the machine. It is also worth confirming that a limit of 0 runs no frame.

@@ -15,6 +15,8 @@
 	protected readonly GameServer server;
 	// Nothing listens there.
 	protected const string deadUrl = "http://127.0.0.1:1";
+	// Seconds a wait lasts at most, unless the test sets its own limit.
+	protected const double defaultTimeout = 20;
 
 	protected ServerTest()
 	{
@@ -40,15 +42,40 @@
 
 	/// <summary>
 	/// Runs frames (a millisecond apart, so requests can answer) until the condition holds.
+	/// Fails when that takes longer than the timeout, and tells how far it got.
 	/// </summary>
-	protected static void RunUntil(Func<bool> condition)
+	/// <param name="condition">Checked before each frame</param>
+	/// <param name="awaited">Describes what is awaited. Only asked on a timeout, so it can show the state at that moment.</param>
+	/// <param name="timeout">The limit in seconds</param>
+	protected static void RunUntil(Func<bool> condition, Func<string> awaited = null, double timeout = defaultTimeout)
 	{
 		var watch = Stopwatch.StartNew();
+		int frames = 0;
 		while (!condition())
 		{
-			Assert.True(watch.Elapsed.TotalSeconds < 20, "Timed out");
+			bool inTime = watch.Elapsed.TotalSeconds < timeout;
+			Assert.True(inTime, inTime ? null : TimeoutMessage(awaited, timeout, frames));
 			UnityEngine.StandIn.Player.Frame();
+			frames++;
 			Thread.Sleep(1);
+		}
+	}
+
+	/// <summary>
+	/// What a wait that ran out of time reports: its limit, the frames it ran, where the game pointed and what was awaited.
+	/// </summary>
+	private static string TimeoutMessage(Func<string> awaited, double timeout, int frames)
+	{
+		string message = "Timed out after " + timeout + " s and " + frames + " frames, pointed at " + ConfigUrls.Mhapi_base;
+		if (awaited == null) return message;
+		try
+		{
+			return message + ", waiting for " + awaited();
+		}
+		catch (Exception e)
+		{
+			// The description may need the very thing that is missing. That must not hide the timeout.
+			return message + ", waiting for something that could not be described: " + e.Message;
 		}
 	}
 
@@ -69,13 +96,14 @@
 	}
 
 	/// <summary>
-	/// Posts the form to the server through the game's WebRequest and waits for the answer.
+	/// Posts the form to the server through the game's WebRequest and waits for the answer,
+	/// at most for the timeout (in seconds).
 	/// </summary>
-	protected static WebRequest.Result Post(string path, Dictionary<string, string> form)
+	protected static WebRequest.Result Post(string path, Dictionary<string, string> form, double timeout = defaultTimeout)
 	{
 		WebRequest.Result answer = null;
 		new WebRequest().Execute(ConfigUrls.Mhapi_base + path, form, new WebRequest.WebRequestCallback(r => answer = r, r => answer = r), true);
-		RunUntil(() => answer != null);
+		RunUntil(() => answer != null, () => "the answer to " + path, timeout);
 		return answer;
 	}
 }
